Two tests in the save-data suite change process-wide state and never put it back. The device-id test leaves the GAME_DEVICE_ID environment variable set to "second-device" for the rest of the run. The stage-stars test leaves the static world mode on Difficult. Any later test that starts the game, saves stars or reads the device id then depends on which test happened to run first.

Each test should restore what it changed, even when one of its assertions fails. The stage-stars test should also fail clearly if it starts in Difficult mode, instead of quietly saving into the wrong mode.

Two tests in this suite write to state that lives outside any `SaveData` instance.

`ASavedDeviceIdWinsOverTheDevice` sets `GAME_DEVICE_ID` to "first-device", starts, then sets it to "second-device" and restarts. It ends there, so the variable keeps "second-device" for the whole process. `StageStarsAreKeptPerModeAcrossARestart` assigns `WorldManager.worldMode = WorldManager.Mode.Difficult` and also ends without undoing it. `Start`, `Restart` and `Reset` come from the base class. They probably rebuild the save data, but nothing here shows them resetting a static mode or an environment variable. The environment variable in particular belongs to the process, not to the game.

The first leak does real harm. Take a run where the device-id test comes first. Today every later test that calls `Start` on a fresh save finds `GAME_DEVICE_ID` = "second-device". If the variable was unset before the run, later tests now see a device id they never asked for. xUnit runs test classes in parallel by default, so even a test in another class can read "second-device" partway through.

After the fix, the test reads the variable's value first. If it was unset, that value is null. Once the test ends, pass or fail, it writes that value back. `SetEnvironmentVariable` with null deletes the variable, so "unset before" comes back as "unset after", not as an empty string.

The second leak hits the star assertions directly. The test's own comment says the first list is saved "before the switch to Difficult". That only holds if the mode at that moment is not Difficult. Suppose a previous test left the mode on Difficult and nothing reset it. Then `SaveStarData(new List<int> { 3, 2, 1 }, 3, 1)` would probably land in `stageStarsData.difficult`. `data.stageStars` would come back without { 3, 2, 1 }, and the first `Assert.Equal` would fail with a message about star arrays. The real cause, a leftover mode, would not be mentioned.

So the stage-stars test gets two changes. Right after `Start()`, it asserts `Assert.NotEqual(WorldManager.Mode.Difficult, WorldManager.worldMode)`. This pins the assumption the comment already makes, and a leak shows up as a failure about the mode rather than about the stars. This adds a check and loosens nothing. The test then records the mode it found and restores it in a `finally` block.

I restore the recorded mode rather than hard-coding a normal mode. One reason is that I don't want to guess which enum member the game treats as its default. The other is that restoring exactly what the test found is the cleanest contract: the test leaves the world as it found it. Restoring before the assertions would be wrong, because `Restart()` and the stars checks have to run while the Difficult save is in place. That is why the restore sits in `finally` around the whole body, not just after the second save.

I also considered moving the cleanup into the base class or making the test class disposable. `GameTest` probably already controls the test lifecycle, and adding a `Dispose` here could clash with one it already has. Each test knows exactly what it touched, so local try/finally blocks are the smallest change that stays correct. They also match how the tests already call `System.Environment` fully qualified, with no new `using`.

Some things stay as they are. `Global.deviceId` is only read in the device test, and I don't assign to it: nothing shows it can be set from outside, and the next `Start` probably recomputes it from the save or the variable anyway. Both device-id assertions and all three star assertions keep their exact expected values. `Restart()` still runs where it did. The only added check is the mode guard. The header comment describes what the suite covers, so I extend it with a sentence saying the tests restore the static world mode and the `GAME_DEVICE_ID` variable. The comment stays true and tells the next person adding a test what is expected.

Edge cases: if `Start()` itself throws in the stage-stars test, the mode was never changed, so it sits outside the try. The capture of the previous value happens before any change. In the device test, the capture comes before the first `SetEnvironmentVariable`, so even a failure inside the first `Start()` restores the original value. A test run where the variable was set by the environment keeps that value afterwards instead of ending on "second-device".

@@ -2,7 +2,9 @@
  * Checks saving and loading: the user-items string, every saved field across a quit and restart, a
  * save on pause, stars kept per mode, the saved device id and the master table's stage conditions.
  * IntFields reflects over the public int fields of SaveData.Data so that the quit test can fill
- * and check each one with a distinct value.
+ * and check each one with a distinct value. Tests that change process-wide state, the static
+ * world mode and the GAME_DEVICE_ID variable, put it back when they finish so that no later test
+ * depends on the order the tests ran in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,31 +90,53 @@
 	public void StageStarsAreKeptPerModeAcrossARestart()
 	{
 		Start();
-		WorldManager.SaveStarData(new List<int> { 3, 2, 1 }, 3, 1);
-		WorldManager.worldMode = WorldManager.Mode.Difficult;
-		// The first list is saved before the switch to Difficult and the second after it. On
-		// restart they come back in data.stageStars and stageStarsData.difficult, and monday stays
-		// empty.
-		WorldManager.SaveStarData(new List<int> { 2 }, 1, 2);
+		// worldMode is static: a mode left on Difficult by an earlier test would send the first
+		// list to the wrong mode, so fail on the mode itself rather than on the stars.
+		Assert.NotEqual(WorldManager.Mode.Difficult, WorldManager.worldMode);
+		WorldManager.Mode startMode = WorldManager.worldMode;
+		try
+		{
+			WorldManager.SaveStarData(new List<int> { 3, 2, 1 }, 3, 1);
+			WorldManager.worldMode = WorldManager.Mode.Difficult;
+			// The first list is saved before the switch to Difficult and the second after it. On
+			// restart they come back in data.stageStars and stageStarsData.difficult, and monday
+			// stays empty.
+			WorldManager.SaveStarData(new List<int> { 2 }, 1, 2);
 
-		Restart();
-		Assert.Equal(new[] { 3, 2, 1 }, SaveData.instance.data.stageStars);
-		Assert.Equal(new[] { 2 }, SaveData.instance.stageStarsData.difficult);
-		Assert.Empty(SaveData.instance.stageStarsData.monday);
+			Restart();
+			Assert.Equal(new[] { 3, 2, 1 }, SaveData.instance.data.stageStars);
+			Assert.Equal(new[] { 2 }, SaveData.instance.stageStarsData.difficult);
+			Assert.Empty(SaveData.instance.stageStarsData.monday);
+		}
+		finally
+		{
+			// Put the static mode back so later tests start in the mode this one found.
+			WorldManager.worldMode = startMode;
+		}
 	}
 
 	[Fact]
 	public void ASavedDeviceIdWinsOverTheDevice()
 	{
-		System.Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "first-device");
-		Start();
-		// The id is read from GAME_DEVICE_ID on the first start. After the variable changes, a
-		// restart keeps the saved first-device.
-		Assert.Equal("first-device", Global.deviceId);
+		string previousDeviceId = System.Environment.GetEnvironmentVariable("GAME_DEVICE_ID");
+		try
+		{
+			System.Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "first-device");
+			Start();
+			// The id is read from GAME_DEVICE_ID on the first start. After the variable changes, a
+			// restart keeps the saved first-device.
+			Assert.Equal("first-device", Global.deviceId);
 
-		System.Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "second-device");
-		Restart();
-		Assert.Equal("first-device", Global.deviceId);
+			System.Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "second-device");
+			Restart();
+			Assert.Equal("first-device", Global.deviceId);
+		}
+		finally
+		{
+			// The variable belongs to the whole process: leaving second-device behind would hand
+			// it to every later Start. A null value removes the variable again if it was unset.
+			System.Environment.SetEnvironmentVariable("GAME_DEVICE_ID", previousDeviceId);
+		}
 	}
 
 	[Fact]
